In the cardio flowchart, the text a user reads on a node is also the key by which the program finds the node that belongs to a UI task. Rewording a title such as "MinMax" or "ChanSel" therefore silently breaks that task's lookup, and the compiler cannot warn about it. Finding a task's node should depend only on which analysis step the task belongs to, so that titles become plain display text and can be changed freely. Every task that has a node today must still get the same node, and unsupported tasks must still be rejected with the same exception.

GetNodeForTask is a switch over ten UI tasks, and every case passes a string literal to TreeUtils.GetNodeWithTitle. Those literals repeat the titles MakeTree puts on the nodes. The method's own summary admits the consequence: renaming a title without changing the string here breaks that task's lookup. The header comment carries the same warning, which tells me the coupling is known and is held together only by care.

The cause is that one value does two jobs. A title is there for a person to read, and the abbreviations in use, "Avg", "QT", "ChanSel", look like wording someone will want to improve one day. The lookup needs something stable instead. Each node already has that: the header says it is built with a numeric ID, and NodeClick works from that ID. So clicks travel on a sound key while tasks travel on a fragile one.

MinMaxDetection shows the weakness best. Today it asks for the title "MinMax" and gets the node whose ID is NT_TRIGGER, as the summary states. Suppose somebody changes the title to "Min/Max". The string in the switch still says "MinMax", no node carries it any more, and the lookup comes back without the node, probably as null. Nothing fails at build time, and the fault surfaces wherever the result is used.

With the new lookup the same task goes to NT_TRIGGER through a table, and from that ID to the node MakeTree recorded. The title is never read, so "MinMax" and "Min/Max" give the same answer. QTAnalysis behaves alike: where it now searches for "QT", it will resolve to NT_QTDETECT and then to the node held under that ID. In both cases the object returned is the one the title search finds today.

The smallest alternative is to put the titles into shared constants used by both methods. That removes the typing risk, but the display text stays the key, and two nodes that happened to share a caption would still be confused. Localising the captions would make it worse, because the constants would then have to vary by language. I prefer to take the title out of the lookup altogether.

Another alternative is to walk Children from the root and compare IDs on each call. It needs no extra state, but the graph rejoins at Results, which has three parents, so a plain walk meets that node several times. It also means writing a traversal for a set of nodes that MakeTree already holds in local variables and the root field. Recording them once, when they are all at hand, is simpler and leaves nothing to search.

For the first half of the lookup I use a static dictionary from task to NodeType. The relation never varies between instances, and as a table the ten pairs can be read at a glance. Duplicate keys in a dictionary initializer would throw when the type is first used, so I check that risk: the ten tasks are already separate case labels in one switch, which the compiler accepts only if their values differ. The table is therefore safe to build.

The second half is an instance dictionary from ID to node. It has to belong to the instance, since each panel builds its own nodes. I key it by node.ID rather than stating the NodeType a second time at registration, because a repeated type could be paired with the wrong variable. Taking the key from the node itself makes that mistake impossible. What remains by hand is the list of nodes, which sits directly after the last links are made.

Timing deserves some care. MakeTree is an override of a base class hook, and the base constructor may well be what calls it. In C# the field initializers of a derived class run before the base constructor body, so a dictionary created in its initializer exists by then. Had I created it in a constructor of this class, an early call would meet a null field. I put that reason in the comment so that nobody moves the initialization later.

The place of the registration within MakeTree matters too. The last statement assigns the finished root to the tree, and whatever reacts to that assignment could conceivably ask for a task's node straight away. I therefore record the nodes before the assignment. This also agrees with the existing comment there, which says the tree is given its root only once every node and link exists.

If MakeTree runs a second time on the same object, the old nodes must not linger. Clearing the dictionary first handles that, and it lets me use Add instead of the indexer. Add throws when two nodes carry the same ID, which is what I want for a node copied from another without changing its type. The IDs in use are probably all distinct already, since click handling switches on them, so I expect no exception from the present flowchart.

Two failure cases need separating. A task that is absent from the table still reaches the ArgumentOutOfRangeException with the parameter name "task", the offending value and a null message, just as an unlisted task does now when it drops out of the switch. A listed task asked for before the flowchart is built yields null under the new lines. What the title search does with a tree that has no root I still have to check, but I expect no caller to depend on it.

Several comments turn false and have to be mended with the code. The header says GetNodeForTask searches by title and that titles must match strings elsewhere; the method summary describes the title search; and the remark above the throw speaks of falling out of the switch. The MakeTree summary should also mention the recording, because a node left out of the list would be found by clicks but not by tasks. Signatures and titles stay untouched, so callers need no change.

A test should build the flowchart and, for each of the ten tasks, check that the returned node's ID is the expected NodeType, with MinMaxDetection to NT_TRIGGER and ChannelSelection to NT_CHANSEL as the pairs whose names match least. A second check should alter a node's title after construction and confirm that the same object still comes back, since that is the point of the work. A third should pass a task value outside the table and expect the exception with its parameter name. As the methods are protected, a small derived test class is probably needed, or reflection.

@@ -4,14 +4,16 @@
  * nodes Raw, ROI, Filter and HB in one line, then branches after HB into three paths (Avg to QT to
  * ChanSel, 2D, and MinMax), which all lead into one shared Results node. The tree is handed to the
  * base class's tree field only at the end. NodeClick switches on the numeric ID each node was
- * built with, while GetNodeForTask searches by title, so the IDs and titles set in MakeTree must
- * match the strings and cases in the other two methods.
+ * built with. GetNodeForTask goes the other way: a static table turns the task into a node type,
+ * and the node is the one MakeTree recorded under that ID. Titles are display text only; no lookup
+ * in this class depends on them.
  */
 using System.Drawing;
 
 namespace Branelor.MultiwellAnalyzer.Panels
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using AnalysisTree;
@@ -25,12 +27,43 @@
     /// </summary>
     internal class CardioAnalysisGraph : PanelAnalysisGraph
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The flowchart step each UI task belongs to. Tasks without an entry have no node in this
+        /// flowchart, and GetNodeForTask rejects them.
+        /// </summary>
+        private static readonly Dictionary<UIStateHandler.enTask, NodeType> NodeTypeForTask =
+            new Dictionary<UIStateHandler.enTask, NodeType>
+            {
+                { UIStateHandler.enTask.RawDataReading, NodeType.NT_RAW },
+                { UIStateHandler.enTask.ROISelection, NodeType.NT_ROI },
+                { UIStateHandler.enTask.Filter, NodeType.NT_FILTER },
+                { UIStateHandler.enTask.HBAnalysis, NodeType.NT_HEARTBEAT },
+                { UIStateHandler.enTask.AvgAnalysis, NodeType.NT_AVERAGE },
+                { UIStateHandler.enTask.QTAnalysis, NodeType.NT_QTDETECT },
+                { UIStateHandler.enTask.HB2DAnalysis, NodeType.NT_HB2D },
+                { UIStateHandler.enTask.ChannelSelection, NodeType.NT_CHANSEL },
+                { UIStateHandler.enTask.MinMaxDetection, NodeType.NT_TRIGGER },
+                { UIStateHandler.enTask.Results, NodeType.NT_RESULTS },
+            };
+
+        /// <summary>
+        /// The nodes of the flowchart by their ID, filled by MakeTree. It is created in the field
+        /// initializer, which runs before the base class constructor, so that it is ready even if
+        /// MakeTree is called from there.
+        /// </summary>
+        private readonly Dictionary<int, AnalysisNode> nodesById = new Dictionary<int, AnalysisNode>();
+
+        #endregion Private Fields
+
         #region Protected Methods
 
         /// <summary>
         /// Each node gets a NodeType ID, a title, a tooltip, a grid position (column, row) and one
         /// SVG image per state. The column follows the step's place in the pipeline, and row 2 is
-        /// the main line. Rows 1 and 3 hold the side branches that split off after HB.
+        /// the main line. Rows 1 and 3 hold the side branches that split off after HB. Every node
+        /// is also recorded by its ID at the end, which is how GetNodeForTask finds it.
         /// </summary>
         protected override void MakeTree()
         {
@@ -179,6 +212,20 @@
             chanSelNode.Children.Add(resultsNode);
             triggerNode.Children.Add(resultsNode);
 
+            // Every node has to be listed here once, or GetNodeForTask cannot find it. Add throws
+            // if two nodes were built with the same ID. The nodes are recorded before the tree gets
+            // its root, so a lookup triggered by that assignment already works.
+            AnalysisNode[] allNodes =
+            {
+                this.root, roiNode, filtNode, hbDetNode, avgNode,
+                qtNode, hb2DNode, chanSelNode, triggerNode, resultsNode,
+            };
+            this.nodesById.Clear();
+            foreach (AnalysisNode node in allNodes)
+            {
+                this.nodesById.Add(node.ID, node);
+            }
+
             // The root is assigned to the tree only after every node and link exists, so the tree
             // never holds a partly built graph.
             this.tree.Root = this.root;
@@ -236,42 +283,22 @@
         }
 
         /// <summary>
-        /// Finds the flowchart node for a UI task by looking up the title that MakeTree gave it
-        /// with TreeUtils.GetNodeWithTitle. For example, MinMaxDetection looks up "MinMax", which
-        /// finds the NT_TRIGGER node. Renaming a title in MakeTree without changing the string here
-        /// breaks that task's lookup.
+        /// Finds the flowchart node for a UI task. NodeTypeForTask gives the step the task belongs
+        /// to, and nodesById gives the node MakeTree built for that step. For example,
+        /// MinMaxDetection leads to the NT_TRIGGER node, whatever title that node carries.
         /// </summary>
         protected override AnalysisNode GetNodeForTask(UIStateHandler.enTask task)
         {
-            switch (task)
-            {
-                case UIStateHandler.enTask.QTAnalysis:
-                    return TreeUtils.GetNodeWithTitle(this.tree, "QT");
-                case UIStateHandler.enTask.HBAnalysis:
-                    return TreeUtils.GetNodeWithTitle(this.tree, "HB");
-                case UIStateHandler.enTask.HB2DAnalysis:
-                    // The "2D" title belongs to the node on row 1, the branch that leads directly
-                    // from HB to Results.
-                    return TreeUtils.GetNodeWithTitle(this.tree, "2D");
-                case UIStateHandler.enTask.AvgAnalysis:
-                    return TreeUtils.GetNodeWithTitle(this.tree, "Avg");
-                case UIStateHandler.enTask.RawDataReading:
-                    return TreeUtils.GetNodeWithTitle(this.tree, "Raw");
-                case UIStateHandler.enTask.ROISelection:
-                    return TreeUtils.GetNodeWithTitle(this.tree, "ROI");
-                case UIStateHandler.enTask.Filter:
-                    return TreeUtils.GetNodeWithTitle(this.tree, "Filter");
-                case UIStateHandler.enTask.Results:
-                    return TreeUtils.GetNodeWithTitle(this.tree, "Results");
-                case UIStateHandler.enTask.ChannelSelection:
-                    // ChannelSelection resolves to "ChanSel", the last node on the Avg and QT
-                    // path.
-                    return TreeUtils.GetNodeWithTitle(this.tree, "ChanSel");
-                case UIStateHandler.enTask.MinMaxDetection:
-                    return TreeUtils.GetNodeWithTitle(this.tree, "MinMax");
+            NodeType type;
+            if (NodeTypeForTask.TryGetValue(task, out type))
+            {
+                // The node stays null if MakeTree has not built the flowchart yet.
+                AnalysisNode node;
+                this.nodesById.TryGetValue((int)type, out node);
+                return node;
             }
             
-            // Tasks not listed above fall out of the switch and raise ArgumentOutOfRangeException,
+            // Tasks without an entry in NodeTypeForTask raise ArgumentOutOfRangeException,
             // naming the "task" parameter and carrying its value, instead of returning null.
             throw new ArgumentOutOfRangeException("task", task, null);
         }
